Several timing rules in the gameplay tests are only checked loosely. The loops that wait for a gangster's swing give up silently when their cap runs out, so a swing that never starts surfaces later as an unrelated failure, such as a health mismatch. Rules that should hold on every update, like a stun holding the gangster still or a fireball staying visible in flight, are checked only once at the end. Failures should name the broken rule and the step it broke on. There should also be a case for a wizard that has no health from the start.

The rule tests drive Gangster and Wizard objects by hand, one fixed 1/60 s step per Update call, and the level test advances the real game with play.Frames. Two patterns repeat throughout. Some checks wait for something to happen within a cap: the gangster drawing a swing within 50 updates, and the gangster starting a swing within 300 frames during the clash test. Others claim that something holds for a stretch of updates: no swing in 300 updates while the knight is 1000 px away, the swing lasting 25 more updates, the stun holding for 51, the fireball staying visible in flight, the spent fireball staying put, and the count staying at five once the wizard has no health.

The waiting loops are the real weakness. In the gangster test the loop is `while (!gangster.touchHero() && updates++ < 50)`. The post-increment lets at most 50 updates run. If no swing has started by then, the loop just ends, nothing notices, and the test runs 25 more updates before asserting touchHero. In that case the assertion reports a bare false, or it may even pass if a swing happens to start during those 25 updates. Then the "lasts that update plus 25 more" claim is checked against the wrong swing.

The clash loop in the level test behaves the same way with `frames++ < 300`. If the gangster never swings, the knight is moved to 30 px and attacks anyway, so this is a plain hit rather than a clash. The failure then shows up as the tuple comparison `(2, 6)` against the actual health pair, which points at health rules instead of at the missing swing.

The stretch checks are weaker than their comments. "A stun holds the gangster in place for 51 updates" is asserted only after the 51st update, by comparing Position with stunnedAt. A gangster that moved and came back, or one that was released early and happened to end on the same spot, would pass. "The swing lasts that update plus 25 more" is checked only after the 25th extra update. "Updates(185); Assert.True(first.Visible)" checks visibility once. "Updates(3)" followed by a single position check, and "Updates(102)" followed by a single count check, have the same shape. The 300-update far-away loop already asserts after every update, but a failure there only says false, with no step number.

I want two small helpers beside the Update field. One is a bounded wait: it takes a condition, a step action, a limit and a description. While the condition is false it asserts that fewer than `limit` steps have been taken, takes a step, and counts it. It returns the count. The other is a held rule: it takes `count` steps and asserts the condition after each one, with a message that names the rule and the step number out of the total. Both use Assert.True with a message and take Func<bool> and Action from System, which the file already imports, so no new using is needed.

I considered giving each loop its own Assert after it exits, for example `Assert.True(gangster.touchHero())` right after the wait. That fixes the silent cap but not the stretch checks, and it repeats the same boilerplate in four or five places with hand-written messages. A pair of helpers gives every one of these rules the same shape and the same kind of failure text. It also lets each call read almost like its comment.

The bounded wait keeps the existing caps exactly. With limit 50, the first check runs before any step. A step is taken only while `steps < 50`, so at most 50 updates run, which matches the present loop. If the condition still fails after the 50th step, the next pass trips the assertion instead of falling through. The clash wait keeps its cap of 300 frames, and its step action still re-places the knight 60 px left with KnightBeside before each `play.Frames(1)`. Its comment changes from "with a 300-frame cap" to say that it fails after 300 frames.

Here is one example. Suppose a change made the gangster never swing at a knight 60 px away. Under the present lines, 50 updates pass silently, then 25 more, and `Assert.True(gangster.touchHero())` fails with no explanation. Under the new lines, the wait fails on its 51st check with "A swing at the nearby knight did not happen within 50 steps." Here is a second. Suppose the stun released after 30 updates and the gangster walked off. The present test fails only after update 51, on a Vector2 mismatch. The new check fails with "The stun broke on step 31 of 51.", which says when the rule broke.

In the gangster test I add a local `Step` function that calls `gangster.Update(Update, knight)`. Every stretch and wait passes it as the step, and the two single updates that check the swing ending and the gangster moving again call it too. touchHero is a method returning bool, so `gangster.touchHero` converts directly to Func<bool>. The far-away rule becomes a held rule on `!gangster.touchHero()` over 300 steps. It asserts after every update, exactly as the current loop does, now with a message. The stun rule compares `gangster.Position == stunnedAt` after each of the 51 steps. Since the last of those checks is the old end-of-stretch comparison, nothing is loosened. The trailing update and `Assert.NotEqual` for the 52nd update stay as they are.

In the wizard test the local `Updates` function stays, and the helpers step with `() => Updates(1)`. The flight check holds `first.Visible` through all 185 updates. That fits the existing comment: the first fireball is 236 updates into a flight of about 240, so it is visible the whole time. The following position check, the ten updates and the hiding check stay unchanged. The three updates after it stops hold `first.Position == stoppedAt` on each one, and `Assert.Equal(5, wizard.mFireballs.Count)` still follows. Setting health to zero now holds the count at five on every one of the 102 updates, not just at the end. The count should only stay at five, because reusing a spent fireball does not add one and a wizard without health adds none.

I also add a test for the other half of the health rule. The existing case sets health to zero only after the wizard has already thrown five fireballs, so it never shows that a wizard with no health from the start never throws. The new fact loads a wizard, sets `health = 0` before any update, and holds `wizard.mFireballs.Count == 0` for 102 updates. That is two full firing periods, so the update-51 and update-102 throws of the main test are both covered. The main test's `Assert.Empty` after 50 updates shows the list already exists before the first throw, so checking its count from the start is safe.

Edge cases in the helpers are simple. If the condition already holds, the bounded wait takes no steps and returns zero. That cannot happen in the gangster test, because the far-away loop has just proven touchHero false, and in the clash test it would only mean the swing had already started. The held rule numbers steps from 1, so the message matches the updates counted in the comments. Neither helper catches exceptions, so a fault inside Update still surfaces as itself.

None of this touches the game classes or the Play helper. Every check that exists today is still made, most of them now on every step instead of once, and the wait caps of 50 updates and 300 frames are unchanged. The sword-hit and clash assertions on health and positions are left as they are, except that they now run only after the clash wait has proven the gangster really is mid-swing.

@@ -19,6 +19,35 @@
         /// frame.
         /// </summary>
         static readonly GameTime Update = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+
+        /// <summary>
+        /// Takes steps until done holds, failing with a message that names what was awaited if it
+        /// still does not hold after limit steps. Returns the number of steps taken.
+        /// </summary>
+        static int StepsUntil(Func<bool> done, Action step, int limit, string awaited)
+        {
+            int steps = 0;
+            while (!done())
+            {
+                Assert.True(steps < limit, $"{awaited} did not happen within {limit} steps.");
+                step();
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Takes count steps and checks after each one that holds is still true, failing with a
+        /// message that names the rule and the step on which it broke.
+        /// </summary>
+        static void StepsHolding(Func<bool> holds, Action step, int count, string rule)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                step();
+                Assert.True(holds(), $"{rule} broke on step {i} of {count}.");
+            }
+        }
 
         [Fact]
         public void SpritesTouchOnlyWhenTheyOverlapByMoreThanTheOffset()
@@ -55,31 +84,22 @@
             var knight = new Sprite("Knight Stance 1.png", new Vector2(1000, 250));
             var gangster = new Gangster("Gangster 3.png", new Vector2(0, 250), false);
             gangster.LoadContent(play.Game.Content);
-            for (int i = 0; i < 300; i++)
-            {
-                gangster.Update(Update, knight);
-                Assert.False(gangster.touchHero());
-            }
+            void Step() => gangster.Update(Update, knight);
+            StepsHolding(() => !gangster.touchHero(), Step, 300, "No swing while the knight is far");
 
             // Placed 60 px left of it, the knight draws a swing within 50 updates; the swing lasts
             // that update plus 25 more and ends on the next.
             knight.Position.X = gangster.Position.X - 60;
-            int updates = 0;
-            while (!gangster.touchHero() && updates++ < 50)
-                gangster.Update(Update, knight);
-            for (int i = 0; i < 25; i++)
-                gangster.Update(Update, knight);
-            Assert.True(gangster.touchHero());
-            gangster.Update(Update, knight);
+            StepsUntil(gangster.touchHero, Step, 50, "A swing at the nearby knight");
+            StepsHolding(gangster.touchHero, Step, 25, "The swing");
+            Step();
             Assert.False(gangster.touchHero());
 
             // A stun holds the gangster in place for 51 updates; it moves again on the 52nd.
             gangster.stun();
             var stunnedAt = gangster.Position;
-            for (int i = 0; i < 51; i++)
-                gangster.Update(Update, knight);
-            Assert.Equal(stunnedAt, gangster.Position);
-            gangster.Update(Update, knight);
+            StepsHolding(() => gangster.Position == stunnedAt, Step, 51, "The stun");
+            Step();
             Assert.NotEqual(stunnedAt, gangster.Position);
         }
 
@@ -106,16 +126,15 @@
             Assert.Equal(2, wizard.mFireballs.Count);
 
             // 200 px/s for 800 px: about 240 updates in flight, then hidden where it stopped.
-            Updates(185);
-            Assert.True(first.Visible);
+            StepsHolding(() => first.Visible, () => Updates(1), 185, "The first fireball's flight");
             // 236 updates after it was thrown the first fireball has moved about 236 × 200/60 ≈
             // 786.7 px left and is still visible.
             Assert.Equal(start.X - 236 * 200 / 60f, first.Position.X, 1);
             Updates(10);
             Assert.False(first.Visible);
             var stoppedAt = first.Position;
-            Updates(3);
-            Assert.Equal(stoppedAt, first.Position);
+            StepsHolding(() => first.Position == stoppedAt, () => Updates(1), 3,
+                "The spent fireball staying put");
             Assert.Equal(5, wizard.mFireballs.Count);
 
             // Clearing contact on the spent fireball lets the wizard throw it again: eight updates
@@ -127,8 +146,21 @@
 
             // With no health the wizard throws no new fireballs.
             wizard.health = 0;
-            Updates(102);
+            StepsHolding(() => wizard.mFireballs.Count == 5, () => Updates(1), 102,
+                "Throwing nothing without health");
             Assert.Equal(5, wizard.mFireballs.Count);
+        }
+
+        [Fact]
+        public void WizardWithoutHealthFromTheStartNeverFires()
+        {
+            using var play = new Play();
+            var wizard = new Wizard("Dark Wizard.gif", new Vector2(712, 250));
+            wizard.LoadContent(play.Game.Content);
+            wizard.health = 0;
+            // Two whole firing periods pass without a single fireball.
+            StepsHolding(() => wizard.mFireballs.Count == 0, () => wizard.Update(Update), 102,
+                "Throwing nothing without health");
         }
 
         [Fact]
@@ -147,14 +179,13 @@
             Assert.Equal(x + 120, gangster.Position.X, 2);
 
             play.Hold();
-            int frames = 0;
-            // The knight waits 60 px away until the gangster starts a swing, with a 300-frame cap;
-            // the knight then swings inside it.
-            while (!gangster.touchHero() && frames++ < 300)
+            // The knight waits 60 px away until the gangster starts a swing, failing after 300
+            // frames; the knight then swings inside it.
+            StepsUntil(gangster.touchHero, () =>
             {
                 play.KnightBeside(gangster, -60);
                 play.Frames(1);
-            }
+            }, 300, "The gangster's swing at the waiting knight");
             play.KnightBeside(gangster, -30);
             x = gangster.Position.X;
             play.Hold(Keys.LeftControl);
